The rematch prompt shown after a game stays up until the player taps one of its two buttons. For something meant as a toast that is awkward: a player who ignores it keeps it on screen indefinitely, because the view never asks to be closed on its own. Give designers an optional time limit, set on the view itself, after which an untouched prompt asks to be closed just as if the player had tapped close. Tapping either button must call the limit off, so a requested rematch is never followed by an automatic close. Prompts with no limit set must behave as now.

The view has two ways of talking to the outside, the CloseButtonPressed and RematchButtonPressed events, and each is raised from exactly one place: the handler of the matching button. Init wires those handlers, sets the texts and the cost, and then it is done. Nothing in that sequence measures time, so if the player touches neither button, the view never signals anything. Whether the prompt goes away then depends entirely on somebody else, and the view offers no setting to change that.

What is wanted is a limit that can be tuned per prefab, so I make it a serialized number of seconds next to the other inspector fields, with zero meaning no limit. Zero is also the initial value, so prefabs saved before the field exists should load with the feature off. The alternative is another Init parameter, but SocialChallengeRematchToastViewController obtains this view through GetView, and it presumably also calls Init; a new argument would force a change there for what is really a presentation choice.

When the time runs out I raise CloseButtonPressed rather than a new event. The class comment says a controller subscribes to it, and that subscriber probably already dismisses the view, so the timed close takes the same path as a tapped one. The cost is that the event's name becomes slightly wider than its meaning, since it can now fire without a press, and a subscriber cannot tell the two cases apart. A separate event would be more precise, but it would do nothing until someone subscribed to it. I record the wider meaning in the class comment instead.

For the waiting itself I use a coroutine with WaitForSeconds. An Update method that counts down would also work, but the base View may have an Update of its own, and declaring another here could hide it. I hold on to the enumerator so the wait can be stopped by that same reference. WaitForSeconds follows scaled time, so a game paused through the time scale also pauses the limit, which seems right for a prompt.

The rematch button matters most. If a player taps it shortly before the limit and the wait keeps running, the controller gets a rematch request and then a close request for the same prompt. So both handlers cancel the wait before raising their event. Cancelling first also means that a subscriber which tears the view down during the event finds no wait pending. In the timed path, the stored reference is cleared before the event goes out, so nothing later tries to stop a routine that has already finished its wait.

Take a limit of 5 and a player who does nothing. Today no event is raised after 5 seconds, nor after 50. With the new behaviour CloseButtonPressed is raised once, about 5 seconds after Init. If the player taps rematch after 3 seconds instead, RematchButtonPressed is raised at that moment and no close follows at the 5 second mark. With the limit at 0, the start method returns before creating any routine, and both buttons raise the same events they raise today.

A few edges remain. A negative value counts as no limit, because the check is for zero or less. Calling Init again cancels any earlier wait and starts afresh, so two waits never overlap. The time runs from Init, so any intro animation uses up part of it, and the inspector tooltip says so. Unity refuses to start a coroutine on an inactive object, so it still has to be checked that the view is active when Init runs; this only matters once a limit is set. A tap on close just after the timed close can still produce a second event, much as two quick taps can today.

Tests should pin down four things: with a zero limit, no event arrives without a tap; with a short limit, exactly one close event arrives when nobody taps; a close tap before the limit yields one close event, not two; and a rematch tap before the limit yields one rematch event and no close event, even after the limit has passed. A play-mode test suits this, since the wait depends on Unity advancing frames.

@@ -2,7 +2,8 @@
  * Shows a rematch prompt after a finished game, with the result text, the opponent's name, a paid
  * rematch button and a close button. Init must run first, because it reparents the view, wires
  * both button clicks and sets the rematch cost. Clicks go back out as the CloseButtonPressed and
- * RematchButtonPressed events, which a controller subscribes to.
+ * RematchButtonPressed events, which a controller subscribes to. If _autoCloseSeconds is above
+ * zero, CloseButtonPressed is also raised without a click once that time passes untouched.
  */
 using UnityEngine;
 using MeldeVex.Common;
@@ -24,7 +25,11 @@
         [SerializeField] private Transform _playerSpawnContainer;
         [SerializeField] private UILabel _gameResultLabel;
         [SerializeField] private UILabel _opponentLabel;
+        [Tooltip("Seconds after Init until an untouched toast asks to be closed, intro included. Zero or less turns this off.")]
+        [SerializeField] private float _autoCloseSeconds = 0f;
         #pragma warning restore
+
+        private System.Collections.IEnumerator _autoCloseRoutine;
 
         internal event System.EventHandler CloseButtonPressed;
         internal event System.EventHandler RematchButtonPressed;
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Reparents this view under the supplied panel and sets its base depth to zero, then wires
-        /// the buttons and fills the labels and the cost.
+        /// the buttons and fills the labels and the cost. Last, it starts the auto-close wait if a
+        /// time limit is set.
         /// </summary>
         internal void Init(UIPanel panel, bool devicePlayerWon, string opponentName, Cost rematchCost)
         {
@@ -45,6 +51,7 @@
             _rematchButton.Button.RegisterOnClickDelegateIfButtonNotNull(OnRematchButtonPressed);
             SetGameResultText(devicePlayerWon, opponentName);
             _rematchButton.Cost = rematchCost;
+            StartAutoClose();
         }
 
         public override ISkippableIntroOutro IntroOutroAnimation { get { return _animation; } }
@@ -57,13 +64,45 @@
             _opponentLabel.text = opponentName;
         }
 
+        void StartAutoClose()
+        {
+            CancelAutoClose();
+            if (_autoCloseSeconds <= 0f)
+            {
+                return;
+            }
+
+            _autoCloseRoutine = CloseAfterDelay(_autoCloseSeconds);
+            StartCoroutine(_autoCloseRoutine);
+        }
+
+        void CancelAutoClose()
+        {
+            if (_autoCloseRoutine != null)
+            {
+                StopCoroutine(_autoCloseRoutine);
+                _autoCloseRoutine = null;
+            }
+        }
+
+        System.Collections.IEnumerator CloseAfterDelay(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+
+            // The wait is over, so clear it before subscribers react to the event.
+            _autoCloseRoutine = null;
+            CloseButtonPressed.InvokeIfNotNull(this);
+        }
+
         void OnCloseButtonPressed()
         {
+            CancelAutoClose();
             CloseButtonPressed.InvokeIfNotNull(this);
         }
 
         void OnRematchButtonPressed()
         {
+            CancelAutoClose();
             RematchButtonPressed.InvokeIfNotNull(this);
         }
     }
